Sending hearts goes wrong when one sender has more than one checked request. That sender's id is passed to the send call once per request, and after a confirmed send only one of the requests is cleared, so the others stay pending although they have been answered. A returned recipient id that belongs to no checked request is also not handled: the delete is attempted without a real request. Each checked sender should be sent one heart, all their checked requests should be cleared once it is confirmed, and unknown ids should be logged and skipped. Unchecked requests must stay pending.

The send coroutine walks the nodes and, for each one whose toggle is on, adds the user id to send_id_list and the matching HeartInfo to request_info_list. The two lists grow in step, one entry per checked node. That is fine while every node has a different sender, but nothing in these lines guarantees it. Two requests from the same person give two nodes, two identical ids and two HeartInfo entries with the same SenderId.

The callback then goes from a returned id back to a request with request_info_list.Find, and this is where the assumption costs something. Find returns the first match only. Whatever it returns goes straight to NetworkManager.AppRequest_Delete and to AskHearts.Remove, with no check on whether there was a match and no attempt to look for a second one. The same four steps appear twice, once for the ids in to_array and once for the value read from data[key], so both response shapes share the weakness.

Take two checked requests from sender 11 and one from sender 22. Today send_id_list holds 11, 11, 22. If the response names 11 and 22, Find picks the first request from 11 and the one from 22, and the second request from 11 stays in AskHearts. If the response repeats 11, the result is no better: request_info_list is never changed, so the second lookup returns the same first request, which is deleted twice while the other one still remains. Either way the player has answered that sender and keeps a request that looks unanswered.

The opposite case is an id that matches nothing. Suppose the checked requests come from 11 and the response names 33 and then 11. Find gives the default value for 33, which is null if HeartInfo is a class, as it probably is, and that goes to AppRequest_Delete. I still have to check what that method does with it, but it probably reads something from its argument. If it throws, the loop never reaches 11, and a request that was properly answered stays behind because of an id that came before it.

FindAll answers both cases at once. It returns an empty list when nothing matches and every match when there are several, so neither outcome needs a null comparison, and I do not have to rely on whether HeartInfo is a class or a struct. A null check after Find would cover only the unknown id and leave the repeated sender as it is. Searching AskHearts itself instead of request_info_list would find all the requests from a sender, but it would also sweep away ones the player deliberately left unchecked. The list of chosen requests is the right thing to search.

Since both branches need identical handling, I put it in one private method that takes the chosen requests and a returned id. The existing Japanese remark, which explains that the returned id cannot be used for deletion directly and that the request is therefore looked up by SenderId, moves there with the code it explains, so it stands in one place. An id with no match is logged through Util.Log, the same way the callback already reports each recipient, and the method returns without touching anything.

A repeated id in the response needs care once all matches are handled together, because a second pass would find the same requests again and delete each of them twice. After handling a sender I therefore drop their entries from request_info_list. A second 11 then finds nothing and takes the skip path. This is safe because the list is local to the coroutine run and is built afresh for every send. The loop that deletes runs over the separate list FindAll returned, so shrinking the source does not disturb it.

On the sending side, an id goes into send_id_list only if it is not there yet, while the request is still added to request_info_list every time. The example above then sends to 11 and 22 and keeps all three requests for clearing. This is a change a player can notice in principle: a sender with two checked requests is named once in the call, not twice. I think that is the sensible meaning of one heart per checked sender, which is how the header describes the send. A linear Contains is good enough for lists of this size.

The comment saying that request_info_list is kept parallel to send_id_list stops being true, so it has to say what the list now is: every chosen request, possibly longer than the id list. The header also describes the callback as finding the single matching HeartInfo, and needs to mention several requests per sender and ids without a match.

A test should pin down four things. Two checked requests from 11 lead to one id sent and both requests deleted and removed. One checked and one unchecked request from 11 leave the unchecked one in AskHearts. A response of 33 followed by 11 deletes only the request from 11 and does not fail on 33. A response that repeats 11 deletes each request once. Each is worth running through both response shapes, since they reach the shared method from different branches. With distinct senders and matching ids, each request is deleted and removed once, in the order the ids are returned, just as it is now.

@@ -1,8 +1,9 @@
 /*
  * Lists the pending heart requests in NetworkManager.AskHearts, one toggle per request, and sends
  * a heart to each checked sender through a single NetworkManager.AppRequest_GiveHeart call.
- * request_infos_ ties each node to its request. After a confirmed send, the callback finds the
- * matching HeartInfo by sender id, deletes it with NetworkManager.AppRequest_Delete and removes it
+ * request_infos_ ties each node to its request. A sender with several checked requests is sent one
+ * heart. After a confirmed send, the callback finds every checked HeartInfo of each returned sender
+ * id, skips an id that has none, deletes them with NetworkManager.AppRequest_Delete and removes them
  * from AskHearts. Toggle changes recompute the all-on and any-on flags behind the check images and
  * the send button. No send time is recorded, and errors always open the stage-select confirmation.
  */
@@ -193,14 +194,16 @@
 			NetworkManager.EnableConnectingUI(NetworkManager.ConnectingState.AppRequest, true);
 
 			List<string> send_id_list = new List<string>(request_nodes_.Count);
-			// Kept parallel to send_id_list so the callback searches only the requests chosen for
-			// this send.
+			// Holds every request chosen for this send, so the callback leaves unchecked ones alone.
+			// It can be longer than send_id_list, because one sender may have several requests.
 			List<NetworkManager.HeartInfo> request_info_list = new List<NetworkManager.HeartInfo>(request_nodes_.Count);
 
 			foreach (RequestListNode node in request_nodes_) {
 				if (node.Toggle.isOn) {
-					// ID収集.
-					send_id_list.Add(node.UserInfo.UserId);
+					// ID収集(同じ相手には一度だけ送る).
+					if (!send_id_list.Contains(node.UserInfo.UserId)) {
+						send_id_list.Add(node.UserInfo.UserId);
+					}
 					request_info_list.Add(request_infos_[node]);
 				}
 			}
@@ -233,13 +236,7 @@
 								for (int to_i=0; to_i<to_array.Length; ++to_i) {
 									Util.Log("sended:AppRequest_GiveHeart/to=" + to_array[to_i]);
 
-									// 現状、ToIdを受け取っても何のIDかわからないため削除できない.
-									// AskHeart内からSenderIdを特定してRequest_Deleteしている(このイベントの場合と、以下処理で).
-									NetworkManager.HeartInfo info = request_info_list.Find( heart => heart.SenderId == to_array[to_i] );
-									NetworkManager.AppRequest_Delete(info);
-
-									// 列から除外.
-									NetworkManager.AskHearts.Remove(info);
+									DeleteAnsweredHearts(request_info_list, to_array[to_i]);
 								}
 							} else {
 								foreach (string key in data.Keys) {
@@ -250,13 +247,7 @@
 										string to = (string)data[key];
 										Util.Log("sended:AppRequest_GiveHeart/" + key + "=" + to);
 
-										// 現状、ToIdを受け取っても何のIDかわからないため削除できない.
-										// AskHeart内からSenderIdを特定してRequest_Deleteしている(このイベントの場合と、以下処理で).
-										NetworkManager.HeartInfo info = request_info_list.Find( heart => heart.SenderId == to );
-										NetworkManager.AppRequest_Delete(info);
-
-										// 列から除外.
-										NetworkManager.AskHearts.Remove(info);
+										DeleteAnsweredHearts(request_info_list, to);
 									}
 								}
 							}
@@ -294,6 +285,34 @@
 		}
 
 		/// <summary>
+		/// 送信済みの相手から届いたリクエストを全て削除.
+		/// </summary>
+		/// <param name="request_info_list">今回の送信で選択されたリクエスト(処理した分は取り除かれる).</param>
+		/// <param name="to_id">レスポンスに含まれる送信先ID.</param>
+		private void DeleteAnsweredHearts(List<NetworkManager.HeartInfo> request_info_list, string to_id)
+		{
+			// 現状、ToIdを受け取っても何のIDかわからないため削除できない.
+			// 選択されたリクエスト内からSenderIdを特定してRequest_Deleteしている.
+			List<NetworkManager.HeartInfo> infos = request_info_list.FindAll( heart => heart.SenderId == to_id );
+
+			if (infos.Count == 0) {
+				// Either the id belongs to no chosen request or it was already handled.
+				Util.Log("unmatched:AppRequest_GiveHeart/to=" + to_id);
+				return;
+			}
+
+			foreach (NetworkManager.HeartInfo info in infos) {
+				NetworkManager.AppRequest_Delete(info);
+
+				// 列から除外.
+				NetworkManager.AskHearts.Remove(info);
+			}
+
+			// Keeps a repeated id in the response from deleting the same requests twice.
+			request_info_list.RemoveAll( heart => heart.SenderId == to_id );
+		}
+
+		/// <summary>
 		/// 開始処理です.
 		/// </summary>
 		void Start()
